The session video view has several failure paths that leave the screen stuck or can crash the app. After returning from full screen, the loading spinner only goes away when the media opens. If the media fails instead, the spinner spins forever and every later play request re-inserts the video. Replaying before the media opens can insert the same video twice. The fire-and-forget handlers let any failure from the seek or the end-of-session button animations escape. The view should recover cleanly: the spinner is dismissed, the failure reaches the view model, and the end-of-session button ends up in a usable state.

Returning from full screen works like this today. VideoPage sets `retourDePleinEcran` on the view. The next `PlayVideo` call then skips `Video.Play()` and calls `ReplaceVideo` instead. That shows `SpinningIndicator` and adds the stored `videoView` back into `ConteneurVideo`. The only place that hides the spinner and clears the flag is `OnMediaOpened`. So the whole return path assumes the media will open successfully.

When the media fails, `OnMediaFailed` just forwards to `vm.OnMediaFailed()`. The spinner stays visible and `retourDePleinEcran` stays true. The view model probably calls `PlayVideo` again when the user retries. Each retry then goes back through `ReplaceVideo` and adds `videoView` to a container that already holds it. The user sees an endless spinner, and the layout gets a duplicate child. This is the central gap I want to close.

The same duplicate add happens without any failure. If `PlayVideo` is called twice while the flag is set and the media has not opened yet, `ReplaceVideo` runs twice. `ConteneurVideo.Children.Add(videoView)` is then called with a view that is already a child. Take a container emptied by `RemoveVideo` and two quick play calls. Today the container ends up with two entries for the same element, which Xamarin.Forms is unlikely to render sanely. With the change, the second call sees that the view is already present and returns. The container holds one entry, and the spinner keeps waiting for the open event.

I prefer the `Contains` check over clearing the flag inside `ReplaceVideo`. The flag carries a second meaning: the spinner should be hidden on the next open. Clearing it early would leave the spinner up forever after a successful open. The check keeps the flag's meaning intact and only stops the redundant insertion.

The insertion itself can also fail. Adding a view whose parent has not been detached yet is the kind of thing that throws. If it does, no media event will ever arrive, because the video is not on screen. So in that case I hide the spinner, clear the flag, and call `vm.OnMediaFailed()`. The view model then treats it the same way as a media that could not be loaded. Calling `vm.OnMediaFailed()` from the view is already the pattern in the media-failed handler, so this adds no new contract with the view model.

`ReplaceVideo` is declared `async void` but awaits nothing. That earns a compiler warning, and it suggests asynchronous behaviour that is not there. I make it a plain `void`. Its return type is still void, and it keeps its name and accessibility. Any call such as the one in `PlayVideo` compiles and behaves the same.

`OnMediaOpened` is an `async void` event handler. It waits 250 ms and then assigns `Video.Position = startPosition`. An exception thrown by that seek has no caller to catch it and would take the process down. Worse, it would skip the lines that hide the spinner and clear the flag. I wrap the delay and the seek in a try block. The spinner and flag handling moves into a finally block, so it runs whether or not the seek works. A failed seek leaves playback where it is, which is a better outcome than a crash. I deliberately call `vm.OnMediaOpened()` before the try, exactly as today, so the view model's reaction to the open is unchanged and comes first.

Handling `OnMediaFailed` the same way as the success path keeps the two paths in step. It hides the spinner and clears the flag only when `retourDePleinEcran` is set, and it still forwards to the view model afterwards. Take the failing case, with the flag true when the failure event fires. Today the spinner stays visible, the flag stays true, and the next play call re-adds the video. After the change the spinner is hidden, the flag is false, and the next play call goes straight to `Video.Play()`. I leave `IsRunning` alone, as the existing success path does, so both paths end in the same spinner state.

The end-of-session button has a similar problem. `AfficheBoutonFinDeSeance` starts `Utils.Fade(BoutonFinSeance, 1,750)` without awaiting it, so anything going wrong inside the animation goes unobserved. The delay and the visibility change have no protection either. I await the fade inside a try block. On failure I force `IsVisible` to true and `Opacity` to 1. That button is how the user ends the session, so it must not stay invisible or transparent because an animation broke. Awaiting the fade changes nothing for callers, since the method is `async void` and nothing follows the fade.

`CacheBoutonFinDeSeance` already awaits its fade, but a failure there skips `BoutonFinSeance.IsVisible = false`. That would leave the button on screen at an arbitrary opacity after the session has moved on. I catch the failure and set `Opacity` to 0. The hide then happens after the try in every case. The next `AfficheBoutonFinDeSeance` fades back up to 1, so starting from 0 does no harm.

Several comments have to follow the new behaviour. The file header says the next media-opened event hides the spinner and clears the flag. The comment in `PlayVideo` says the spinner stays up until `OnMediaOpened` clears the flag. Both now also need to name the failure event. The comment above the fade in `AfficheBoutonFinDeSeance` says the fade is not awaited, and that will be false. The comment in `CacheBoutonFinDeSeance` gains the fallback. The comment about the 250 ms wait stays true and moves with the code into the try block.

Some choices I leave aside on purpose. I add no logging, because the file has no logging facility and inventing one is beyond this change. I catch the general `Exception` only inside `async void` methods and the container add, where nothing above can handle it. I do not change `RemoveVideo`, `GetVideoPosition` or `SetVideoPosition`. Their failures surface synchronously to their callers, which can decide what to do.

A test should pin down four things. First, set `retourDePleinEcran`, call `PlayVideo`, then raise the failure event: the spinner must be hidden, the flag cleared, and `vm.OnMediaFailed` reached. Second, calling `PlayVideo` twice with the flag set must leave `ConteneurVideo.Children` with exactly one entry. Third, after an open event, the flag must be cleared even when the position assignment throws. Fourth, a fade that throws must leave the end-of-session button fully visible after showing and hidden after hiding.

@@ -2,8 +2,8 @@
  * Code-behind for a session video view that sends media events to its SeanceViewModel and offers
  * play, pause, stop, seek and control-visibility methods. The view model gets a back-reference to
  * this view. RemoveVideo empties the video container. While retourDePleinEcran is set, PlayVideo
- * puts the stored video view back with a spinner showing, and the next media-opened event hides
- * the spinner and clears the flag.
+ * puts the stored video view back with a spinner showing, and the next media-opened or
+ * media-failed event hides the spinner and clears the flag.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,21 +41,41 @@
         private async void OnMediaOpened(object sender, EventArgs e)
         {
             vm.OnMediaOpened();
-            // The 250 ms wait means the seek to startPosition is applied some time after the media
-            // reports it has opened.
-            await Task.Delay(250);
-            Video.Position = startPosition;
-
+            try
+            {
+                // The 250 ms wait means the seek to startPosition is applied some time after the media
+                // reports it has opened.
+                await Task.Delay(250);
+                Video.Position = startPosition;
+            }
+            catch (Exception)
+            {
+                // A failed seek leaves playback at its current position; it must not bring the app
+                // down from this async void handler.
+            }
+            finally
+            {
+                // Runs even when the seek fails, so the spinner never outlives the opened media.
+                if (retourDePleinEcran)
+                {
+                    SpinningIndicator.IsVisible = false;
+                    retourDePleinEcran = false;
+                }
+            }
+        }
+        
+        private void OnMediaFailed(object sender, EventArgs e)
+        {
+            // After a return from full screen the spinner waits for OnMediaOpened, which never comes
+            // for a media that failed: hide it and clear the flag so the next PlayVideo plays instead
+            // of adding the video back again.
             if (retourDePleinEcran)
             {
                 SpinningIndicator.IsVisible = false;
                 retourDePleinEcran = false;
             }
-        }
-        
-        private void OnMediaFailed(object sender, EventArgs e)
-        {
-           vm.OnMediaFailed();
+
+            vm.OnMediaFailed();
         }
 
         private void OnMediaEnded(object sender, EventArgs e)
@@ -82,7 +102,7 @@
         public void PlayVideo()
         {
             // While the flag is set, the video is re-added instead of played, and the spinner
-            // stays up until OnMediaOpened clears the flag.
+            // stays up until OnMediaOpened or OnMediaFailed clears the flag.
             if (retourDePleinEcran)
             {
                 ReplaceVideo();
@@ -102,12 +122,30 @@
             ConteneurVideo.Children.Clear();
         }
 
-        public async void ReplaceVideo()
+        public void ReplaceVideo()
         {
+            // PlayVideo may be called again before the media has opened; the video is already back
+            // in the container then, and the spinner simply keeps waiting for OnMediaOpened.
+            if (ConteneurVideo.Children.Contains(videoView))
+            {
+                return;
+            }
+
             SpinningIndicator.IsRunning = true;
             SpinningIndicator.IsVisible = true;
             
-            ConteneurVideo.Children.Add(videoView);
+            try
+            {
+                ConteneurVideo.Children.Add(videoView);
+            }
+            catch (Exception)
+            {
+                // Without the video in place no media event will arrive, so the spinner would spin
+                // forever and every PlayVideo would retry the same failing add.
+                SpinningIndicator.IsVisible = false;
+                retourDePleinEcran = false;
+                vm.OnMediaFailed();
+            }
         }
         
         //CONTROLS
@@ -124,17 +162,34 @@
         //BOUTON FIN DE SEANCE
         public async void AfficheBoutonFinDeSeance()
         {
-            // The button appears 3 seconds after the call and then fades in; the fade is not
-            // awaited.
-            await Task.Delay(3000);
-            BoutonFinSeance.IsVisible = true;
-            Utils.Fade(BoutonFinSeance, 1,750);
+            // The button appears 3 seconds after the call and then fades in. The fade is awaited so
+            // that a failure inside it is caught here instead of going unobserved.
+            try
+            {
+                await Task.Delay(3000);
+                BoutonFinSeance.IsVisible = true;
+                await Utils.Fade(BoutonFinSeance, 1,750);
+            }
+            catch (Exception)
+            {
+                // The button must stay usable to end the session even if the animation failed.
+                BoutonFinSeance.IsVisible = true;
+                BoutonFinSeance.Opacity = 1;
+            }
         }
         
         public async void CacheBoutonFinDeSeance()
         {
-            // Awaiting the fade keeps the button visible until it has faded out.
-            await Utils.Fade(BoutonFinSeance,0,250);
+            // Awaiting the fade keeps the button visible until it has faded out. If the fade fails
+            // the button is hidden anyway rather than left half visible.
+            try
+            {
+                await Utils.Fade(BoutonFinSeance,0,250);
+            }
+            catch (Exception)
+            {
+                BoutonFinSeance.Opacity = 0;
+            }
             BoutonFinSeance.IsVisible = false;
         }
     }
